An undo point covers only one action. When a single user command carries out several actions, either only the first lands in the edit history and the rest cannot be undone, or the user has to press undo once per action. We want callers to be able to mark a series of actions as belonging together, so that it is undone and redone as one step. Series may nest, an empty one must leave the history alone, and undo and redo are unavailable while a series is in progress. Callers that mark nothing, and navigation history, keep working as today.

The history is built around a simple handshake. A caller sets an undo point, then runs an action through Do, which calls OnDo and then hands the action to Actions.HandleDone for its stack. In _HandleDone the action is pushed only if m_UndoPointActive is true, and the flag is cleared in the same branch, with the remark that there is only one action per undo point. That suits commands that consist of exactly one action.

It does not suit commands that consist of several. Take actions A, B and C run for one user command after a single SetUndoPoint. A finds the flag true, clears it and is pushed. B and C find it false and are not recorded at all. The undo stack gains one entry, and undoing it reverts A while the effects of B and C stay in place. The document then sits in a state that no sequence of commands produced, and A's undo runs against a state that B and C have since altered.

The only way around this today is to set an undo point before each of the three. Then all three are pushed, but as three entries, so the user presses undo three times for something done once. If the undo stack has a size limit, as is probable, such a command also uses up three places in it. Neither outcome is what somebody expects from an undo command.

What is missing is a notion of a step that is larger than an action. I add a pair of static methods, BeginUndoGroup and EndUndoGroup. Between them, finished actions are collected in an ActionGroup, and when the group ends, that one object goes onto the undo stack. With A, B and C inside a group, the stack gains one entry, one undo reverts C, then B, then A, and one redo repeats A, B, C.

The group derives from ActionBase, so the stacks keep holding ActionBase and the code that pops an entry and calls Undo or Redo on it does not need to know about groups. Undo has to go backwards, because a later action may depend on what an earlier one did, and redo has to go forwards for the same reason. The group's OnDo is deliberately empty: every member has already run by the time it is added, and doing the work again there would be wrong. I keep the class private and nested in Actions, since no caller has any use for it.

I consider leaving the undo point armed until the next one is set, so that everything after it is swept into the same step. That would change what existing callers get: an action run without an undo point is currently left out of the history on purpose, and it would suddenly show up there. It also gives no moment at which the step is complete. An explicit begin and end changes nothing for anyone who does not call them, because with m_openGroup null _HandleDone takes the same branch as before, with the same push and the same clearing of the redo stack.

Another route is to let callers write their own composite action whose OnDo runs the parts. PositionChangeAction already derives from ActionBase and reuses its OnDo for redo, so deriving is clearly an accepted pattern. But a composite needs all its parts known up front, and it does not help when the parts are started by separate helpers that each call Do themselves. Collecting at the point where finished actions are reported covers that case without touching the helpers.

Those helpers probably set their own undo points, so I have to decide what a point means inside a group. I let the group win: the action joins it whether or not a point is set. The flag is still cleared when an action joins. Otherwise a point set before the last action in the group would remain active, and the first unrelated action afterwards would be recorded by accident. I add this to the remarks on SetUndoPoint, as the present sentence about undoing to that point no longer holds inside a group.

Nesting follows from the same concern. If one grouped command calls another, the inner end must not close the outer group halfway. A depth counter handles it: beginning twice gives depth 2, the first end brings it to 1 and returns, and the second brings it to 0 and records the one collected group. An end without a matching begin is a silent no-op, in line with how undo and redo already behave on an empty stack.

The redo history needs some care. At present recording an action clears m_redoStack. For a group I do that at the moment the group is recorded, not when it begins. Suppose one undone action X is waiting to be redone. If a group begins and ends with nothing in it, nothing is pushed, the redo stack still holds one entry and X can still be redone. If the group holds a single action, the group is pushed and the redo stack goes to zero, just as for an ordinary recorded action. Push and clear move into a small _Record method so that both paths share them.

While a group is open, undo would act on the step before it, although the group's own actions have already changed the state on top of that step. That is exactly the out-of-order undo I want to get rid of, so _UndoLast and _RedoLast return early when m_openGroup is set. CanUndo and CanRedo have to agree, because a menu that offers undo and then does nothing would be confusing. They now return false during a group, even when their stacks hold entries.

If an action throws in the middle of a group, Do never reaches HandleDone for it, so the failed action is not collected, but those before it are. The caller should therefore end the group in a finally block, which the comment on BeginUndoGroup says. The completed part is then recorded and can be undone. Forgetting to end a group would leave undo switched off for good, which is the main cost of an explicit pair, and I think the comment is the right place to warn about it. One thing still to be checked is whether any action calls Do on another action from within its own OnDo; inside a group both would be collected, and the inner one could be undone twice.

I limit the public pair to the edit history. Each step backwards in navigation is a place the user visited, and merging several of those has no obvious meaning. The mechanism itself lives on the instance, so it could be opened up later, but the navigation instance never has an open group and its guards reduce to the count checks they make today.

The tests should use a small action that writes its name to a list on do, undo and redo. They should pin the reverse order on undo and the forward order on redo, a single undo emptying a history that holds only one group, and an undo point inside a group not carrying over to the next action. Further cases are nested groups giving one step, an empty group keeping the redo entry, a stray end having no effect, and CanUndo and CanRedo being false while a group is open. A last one should confirm that without any group, one undo point still records exactly one action.

@@ -46,8 +46,8 @@
             // OnDo runs before the action is offered to its stack, so an exception in OnDo leaves
             // the history unchanged.
             OnDo();
-            // The action is recorded only if an undo point was set on that stack; otherwise it
-            // runs but cannot be undone.
+            // The action is recorded only if an undo point was set on that stack or a group is
+            // open there; otherwise it runs but cannot be undone.
             Actions.HandleDone(this, m_stackType);
         }
 
@@ -110,7 +110,59 @@
         #region Members
         private Deque<ActionBase> m_redoStack = new Deque<ActionBase>();
         private Deque<ActionBase> m_undoStack = new Deque<ActionBase>();
-        #endregion
+        /// <summary>
+        /// Collects the finished actions while a group is open, null otherwise.
+        /// </summary>
+        private ActionGroup m_openGroup = null;
+        /// <summary>
+        /// Number of groups that have been begun but not ended yet.
+        /// </summary>
+        private int m_iGroupDepth = 0;
+        #endregion
+
+        /// <summary>
+        /// Series of finished actions that is undone and redone as one step.
+        /// </summary>
+        private class ActionGroup : ActionBase
+        {
+            // Kept in the order in which the actions were done.
+            private List<ActionBase> m_actions = new List<ActionBase>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return m_actions.Count == 0;
+                }
+            }
+
+            public void Add(ActionBase action)
+            {
+                m_actions.Add(action);
+            }
+
+            protected override void OnDo()
+            {
+                // Every action has already been done when it is added, so nothing is left to do.
+            }
+
+            protected override void OnRedo()
+            {
+                foreach (ActionBase action in m_actions)
+                {
+                    action.Redo();
+                }
+            }
+
+            protected override void OnUndo()
+            {
+                // Later actions may depend on earlier ones, so they are undone in reverse order.
+                for (int i = m_actions.Count - 1; i >= 0; i--)
+                {
+                    m_actions[i].Undo();
+                }
+            }
+        }
 
         /// <summary>
         /// Shared by all callers and filled lazily by GetInstance; there is no locking, so access
@@ -148,7 +200,9 @@
         /// </summary>
         static public bool CanRedo()
         {
-            return GetInstance(ActionStackType.Undo).m_redoStack.Count > 0;
+            // Nothing can be re-done while an undo group is open.
+            Actions stack = GetInstance(ActionStackType.Undo);
+            return stack.m_openGroup == null && stack.m_redoStack.Count > 0;
         }
 
         /// <summary>
@@ -157,7 +211,32 @@
         /// </summary>
         static public bool CanUndo()
         {
-            return GetInstance(ActionStackType.Undo).m_undoStack.Count > 0;
+            // Nothing can be undone while an undo group is open.
+            Actions stack = GetInstance(ActionStackType.Undo);
+            return stack.m_openGroup == null && stack.m_undoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Begin a group of actions that is undone and redone as one step.
+        /// </summary>
+        /// <remarks>
+        /// All actions done until the matching EndUndoGroup belong to the
+        /// group, no undo point is needed. Groups can be nested; only the
+        /// outermost one becomes a step. Call EndUndoGroup in a finally
+        /// block, because undo and redo do nothing while a group is open.
+        /// </remarks>
+        static public void BeginUndoGroup()
+        {
+            GetInstance(ActionStackType.Undo).BeginGroupInternal();
+        }
+
+        /// <summary>
+        /// End the group started by the last BeginUndoGroup.
+        /// A group without any action leaves the history unchanged.
+        /// </summary>
+        static public void EndUndoGroup()
+        {
+            GetInstance(ActionStackType.Undo).EndGroupInternal();
         }
 
         /// <summary>
@@ -205,7 +284,8 @@
         /// </summary>
         /// <remarks>
         /// After calling SetUndoPoint the next action can be undone
-        /// to this point.
+        /// to this point. Inside an undo group the point has no effect
+        /// of its own, the next action is undone together with the group.
         /// </remarks>
         static public void SetUndoPoint()
         {
@@ -244,19 +324,61 @@
         /// <summary>
         /// Protected method which is called by a single action
         /// when it's finished. This method will add the action
-        /// to the undo-stack if an undo point has been set.
+        /// to the open group if there is one, otherwise to the
+        /// undo-stack if an undo point has been set.
         /// </summary>
         protected void _HandleDone(ActionBase action)
         {
-            if (m_UndoPointActive == true)
+            if (m_openGroup != null)
+            {
+                // A pending undo point is used up here, so that it does not apply to an action
+                // that follows the group.
+                m_UndoPointActive = false;
+                m_openGroup.Add(action);
+            }
+            else if (m_UndoPointActive == true)
             {
                 // Clearing the flag first means later actions without a new undo point are not
                 // recorded.
                 m_UndoPointActive = false; // Only one action per undo point
-                m_undoStack.Push(action);
-                // A newly recorded action invalidates the redo history, as in the usual undo
-                // model.
-                m_redoStack.Clear();
+                _Record(action);
+            }
+        }
+
+        /// <summary>
+        /// Add a finished action or group to the undo-stack as one step.
+        /// </summary>
+        protected void _Record(ActionBase action)
+        {
+            m_undoStack.Push(action);
+            // A newly recorded step invalidates the redo history, as in the usual undo model.
+            m_redoStack.Clear();
+        }
+
+        protected void BeginGroupInternal()
+        {
+            // A nested group joins the one that is already open.
+            if (m_openGroup == null)
+            {
+                m_openGroup = new ActionGroup();
+            }
+            m_iGroupDepth++;
+        }
+
+        protected void EndGroupInternal()
+        {
+            // Ending a group that was never begun is a silent no-op.
+            if (m_openGroup == null) { return; }
+
+            m_iGroupDepth--;
+            if (m_iGroupDepth > 0) { return; }
+
+            ActionGroup group = m_openGroup;
+            m_openGroup = null;
+            // An empty group must not cost the user the redo history.
+            if (!group.IsEmpty)
+            {
+                _Record(group);
             }
         }
         private bool m_UndoPointActive = false;
@@ -265,8 +387,9 @@
         /// </summary>
         protected void _RedoLast()
         {
-            // Redo with nothing to redo is a silent no-op rather than an error.
-            if (m_redoStack.Count < 1) { return; }
+            // Redo with nothing to redo, or while a group is open, is a silent no-op rather than
+            // an error.
+            if (m_openGroup != null || m_redoStack.Count < 1) { return; }
 
             ActionBase ub = m_redoStack.Pop();
             ub.Redo();
@@ -279,8 +402,8 @@
         /// </summary>
         protected void _UndoLast()
         {
-            // Undo on an empty stack is a silent no-op.
-            if (m_undoStack.Count < 1) { return; }
+            // Undo on an empty stack, or while a group is open, is a silent no-op.
+            if (m_openGroup != null || m_undoStack.Count < 1) { return; }
 
             ActionBase ub = m_undoStack.Pop();
             ub.Undo();
